Two beam sections that share a Code but belong to different standards are currently treated as the same section by Equals, so collection searches and hashed lookups can return the wrong standard's section. Sections should only be equal when both Code and Standard match.

Equals on BeamSection casts its argument, rejects anything that is not a BeamSection, and then decides on Code alone. GetHashCode follows the same rule. Standard is an int that says which catalogue standard a section belongs to, and it plays no part in either. A designation is only a name within its standard, so the same Code under two standards can carry different dimensions. With this Equals, a list search or a hashed set stops at whichever section it meets first, and the stiffness values that follow may belong to the wrong one.

Take two sections with Code "S1", one with Standard 1 and the other with Standard 2. Today Equals returns true and the hashes are identical, so a set keeps only the first. With Standard included, Equals returns false and the hashes differ, because the same product is combined by exclusive or with 1 in one case and 2 in the other. Two "S1" sections that both have Standard 1 stay equal and still share a hash, whatever their dimensions are.

I do not want Equals to compare every property the way the == operator does. SectionService converts values such as A and J in place between unit systems, so a converted section would probably stop matching its catalogue counterpart. Code and Standard are identifying data rather than measurements, and a unit conversion has no reason to touch them. Leaving the hash on Code alone would still be legal, but mixing in Standard keeps it aligned with what Equals compares and avoids needless collisions. The multiplication sits in an unchecked block so that overflow wraps even in a checked build.

A section whose Standard was never set has 0 there and will no longer equal a catalogue entry with another value, so any code that builds sections by hand for lookup has to be checked. A null Code still makes GetHashCode throw, as it does now. Tests should pin down same Code with different Standard as unequal, and same Code and Standard with different dimensions as equal with matching hashes. The comments that describe identity as Code alone need to change as well.

@@ -1,6 +1,6 @@
 /*
  * Describes a catalogued steel beam section: its Code, standard and type, plus geometric and
- * stiffness properties as physical quantities. Equals and GetHashCode use only Code. The ==
+ * stiffness properties as physical quantities. Equals and GetHashCode use Code and Standard. The ==
  * operator compares every property, so two sections can be Equals-equal while == returns false
  * when any dimension differs.
  */
@@ -57,7 +57,8 @@
         public PhysicalWarpingConstant Cw { get; set; }
 
         /// <summary>
-        /// Identity is the Code string alone; all other properties are ignored here, and a
+        /// Identity is the Code string together with the Standard it belongs to, since the same
+        /// Code can exist under several standards. All other properties are ignored here, and a
         /// non-BeamSection argument gives false.
         /// </summary>
         public override bool Equals(object obj) {
@@ -67,6 +68,9 @@
                 return false;
 
             if (this.Code != other.Code)
+                return false;
+
+            if (this.Standard != other.Standard)
                 return false;
 
             return true;
@@ -140,9 +144,12 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same Code that Equals compares, so sections equal under Equals land in
-            // the same hash bucket.
-            return this.Code.GetHashCode();
+            // Hashes the same Code and Standard that Equals compares, so sections equal under
+            // Equals land in the same hash bucket.
+            unchecked
+            {
+                return (this.Code.GetHashCode() * 397) ^ this.Standard;
+            }
         }
     }
 }
